WmfReader asks the underlying stream for bytes once and never looks at how many it actually got. A stream may legally hand over fewer bytes than requested, and then numbers, arrays, strings and raw blocks are decoded from a partly filled buffer, and the next read starts in the wrong place. Valid metafiles should decode the same way however the source stream splits its data. For input that really ends early, keep what happens today: the missing bytes of a single number count as zero, and the up-front length checks still throw.

The reading methods of WmfReader share one pattern. ReadUInt16, for example, allocates a two-byte array, calls Stream().Read once and combines the bytes. ReadUInt32, ReadInt16, ReadInt32, the two signed array readers, ReadCp1250String and ReadBytes do the same with other sizes. None of them uses the result of Read, so none can tell a full delivery from a partial one.

The .NET contract for Stream.Read allows it to return fewer bytes than requested even when the stream has not ended. Decompressing, network-backed and custom wrapper streams do this routinely. WmfReader works through a StreamContainer, which probably forwards the call and returns the same kind of count. I still have to check that, because the fix depends on Read returning an int with the usual meaning. If StreamContainer already loops internally, the new code simply finishes on its first pass.

The damage from a short delivery is twofold. The undelivered part of the buffer stays zero, so the decoded value is wrong. The stream has also advanced only by the delivered amount, so the next read begins in the middle of the previous field. WMF parameters follow one another without markers, so from that point every field is read out of step, and nothing throws to reveal it.

Take ReadUInt16 on the bytes 0x34, 0x12, from a stream that delivers one byte per call. Today array[0] is 0x34 and array[1] stays 0, so the method returns 0x0034, which is 52, and the next read starts at 0x12. With a read that asks again for the missing byte, the result is 0x1234, which is 4660, and the position ends after both bytes.

The arrays show the same effect on a larger scale. Suppose ReadInt16Array(3) faces the bytes 34 12 FF FF 0A 00, and the stream delivers four bytes and then two. Today the result is {4660, -1, 0}, with two bytes left unread. It should be {4660, -1, 10}, with nothing left over. The EnsureAvailable call does not help, because the bytes really are available; they just have not been delivered yet.

I want the repeated request in exactly one place. ReadBlock allocates an array of the requested size and calls Read with a moving offset and the remaining count, until the array is full or Read reports no progress. Every site that fills a buffer of known size then calls it. The alternative of writing the loop into each method would leave eight copies to keep right, and forgetting such a loop is exactly how this kind of mistake returns.

What to do when the stream really ends is the decision that needs most care. Throwing EndOfStreamException from ReadBlock is tempting, since EnsureAvailable throws that type. But the single-number readers do not check the length today, and the comment in ReadUInt16 states that a short read leaves zero bytes. A loader that meets a cut-off file probably depends on getting zeros there instead of an exception. Throwing would turn files that load today into failures, so I keep the zero fill.

So with a single byte 0x34 left in the stream, ReadUInt16 returns 52 both before and after the change. The difference is that zeros now appear only when the data is truly missing. The loop must therefore stop when Read returns 0, otherwise it would spin forever at the end of the stream. I test for read <= 0, so that an unexpected negative value also ends the loop instead of moving the offset backwards.

The array methods keep their EnsureAvailable calls ahead of the allocation, so a count that the stream cannot satisfy is still rejected before any buffer exists. ReadBlock does no such check itself. I note this in its summary, because a future caller that needs every byte must know to check first.

While the buffer filling moves, the byte combining should move too. The little-endian expression for 16 bits stands in ReadUInt16, ReadInt16 and ReadInt16Array, and the one for 32 bits in ReadUInt32, ReadInt32 and ReadInt32Array. Two small static helpers, DecodeInt16 and DecodeInt32, take a buffer and an index and serve both the scalar and the array forms. Each reader then says only what it reads and which signedness it wants. BitConverter would be shorter, but it follows the byte order of the machine, whereas the shifts always give little-endian.

The unsigned readers need attention, because the helpers return signed values. ReadUInt16 masks with 0xFFFF, so the bytes FF FF give 65535 and not -1. ReadUInt32 masks with the long constant 0xFFFFFFFFL. The int is sign-extended to long first and the mask then clears the upper half, so FF FF FF FF still gives 4294967295. ReadInt16 and ReadInt32 return the helper's value directly and keep their sign.

ReadCp1250String has one detail to preserve. For an odd length it requests one extra byte and returns it through padding. EnsureAvailable covers only the length itself, so a string that ends exactly at the end of the stream has no padding byte to read, and padding comes out as 0. ReadBlock leaves that last element zero, so this stays as it is. On a stream that delivers in pieces, the text and the padding byte now both arrive complete.

All signatures stay the same, so callers need no change. The palette reader gets its entries from ReadInt32Array, the escape record handler gets its data from ReadBytes, and the text handler uses ReadCp1250String. All of them benefit without knowing about it. For a stream that always delivers in full, every result and the final position are the same as today. The only extra cost is one more Read call when a stream ends inside a block.

Tests should wrap a MemoryStream in a stream that returns at most one byte per Read, and compare every reader with the same data read from the plain MemoryStream, including the final GetPosition value. The boundary values worth fixing are FF FF and FF FF FF FF for both signed and unsigned readers. Two end-of-stream cases belong there as well: a lone byte 0x34 read as 52, and an oversized array count that still throws EndOfStreamException. An odd-length string with and without its padding byte completes the set.

@@ -135,6 +135,46 @@
 		return GetOffset() + size <= Stream().Length;
 	}
 
+	/// <summary>
+	/// Reads a block of known size. A stream may deliver fewer bytes than it is asked for, so this
+	/// asks again for the rest until the block is full or the stream ends. Bytes missing at the end
+	/// of the stream stay zero and nothing is thrown; callers that need every byte call
+	/// EnsureAvailable first.
+	/// </summary>
+	private byte[] ReadBlock(int size)
+	{
+		byte[] array = new byte[size];
+		int filled = 0;
+		while (filled < size)
+		{
+			int read = Stream().Read(array, filled, size - filled);
+			// No progress means the end of the stream; asking again would loop forever.
+			if (read <= 0)
+			{
+				break;
+			}
+			filled += read;
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Combines two little-endian bytes starting at index. The cast keeps the sign, so the bytes
+	/// 0xFF, 0xFF give -1.
+	/// </summary>
+	private static short DecodeInt16(byte[] buffer, int index)
+	{
+		return (short)(buffer[index + 1] << 8 | buffer[index]);
+	}
+
+	/// <summary>
+	/// Combines four little-endian bytes starting at index into a signed value.
+	/// </summary>
+	private static int DecodeInt32(byte[] buffer, int index)
+	{
+		return buffer[index + 3] << 24 | buffer[index + 2] << 16 | buffer[index + 1] << 8 | buffer[index];
+	}
+
 	private void EnsureAvailable(long count, int elementSize)
 	{
 		// Dividing the remaining bytes, instead of multiplying count, avoids overflow. With 7
@@ -212,60 +252,49 @@
 
 	internal int ReadUInt16()
 	{
-		byte[] array = new byte[2];
-		Stream().Read(array, 0, array.Length);
-		// Little-endian: the bytes 0x34, 0x12 give 0x1234. A short read leaves zero bytes in the
-		// array.
-		return array[1] << 8 | array[0];
+		// Little-endian: the bytes 0x34, 0x12 give 0x1234. The mask removes the sign extension, so
+		// 0xFF, 0xFF give 65535. Bytes missing at the end of the stream count as zero.
+		return DecodeInt16(ReadBlock(2), 0) & 0xFFFF;
 	}
 
 	internal long ReadUInt32()
 	{
-		byte[] array = new byte[4];
-		Stream().Read(array, 0, array.Length);
-		// The result is a long, so a value above int.MaxValue stays positive; the bytes FF FF FF
-		// FF give 4294967295.
-		return uint.MaxValue & (long)array[3] << 24 | (long)array[2] << 16 | (long)array[1] << 8 | array[0];
+		// The mask is a long, so a value above int.MaxValue stays positive; the bytes FF FF FF FF
+		// give 4294967295.
+		return DecodeInt32(ReadBlock(4), 0) & 0xFFFFFFFFL;
 	}
 
 	internal short ReadInt16()
 	{
-		byte[] array = new byte[2];
-		Stream().Read(array, 0, array.Length);
-		// The cast keeps the sign, so the bytes 0xFF, 0xFF give -1.
-		return (short)(array[1] << 8 | array[0]);
+		return DecodeInt16(ReadBlock(2), 0);
 	}
 
 	internal short[] ReadInt16Array(int count)
 	{
 		// Checks the length before allocating count * 2 bytes from an untrusted count.
 		EnsureAvailable(count, 2);
-		byte[] array = new byte[count * 2];
-		Stream().Read(array, 0, array.Length);
+		byte[] array = ReadBlock(count * 2);
 		short[] array2 = new short[count];
 		for (int i = 0; i < count; i++)
 		{
-			array2[i] = (short)(array[i * 2 + 1] << 8 | array[i * 2]);
+			array2[i] = DecodeInt16(array, i * 2);
 		}
 		return array2;
 	}
 
 	internal int ReadInt32()
 	{
-		byte[] array = new byte[4];
-		Stream().Read(array, 0, array.Length);
-		return (int)array[3] << 24 | (int)array[2] << 16 | (int)array[1] << 8 | array[0];
+		return DecodeInt32(ReadBlock(4), 0);
 	}
 
 	internal int[] ReadInt32Array(int count)
 	{
 		EnsureAvailable(count, 4);
-		byte[] array = new byte[count * 4];
-		Stream().Read(array, 0, array.Length);
+		byte[] array = ReadBlock(count * 4);
 		int[] array2 = new int[count];
 		for (int i = 0; i < count; i++)
 		{
-			array2[i] = (int)array[i * 4 + 3] << 24 | (int)array[i * 4 + 2] << 16 | (int)array[i * 4 + 1] << 8 | array[i * 4];
+			array2[i] = DecodeInt32(array, i * 4);
 		}
 		return array2;
 	}
@@ -281,8 +310,9 @@
 		{
 			num = length + 1;
 		}
-		byte[] array = new byte[num];
-		Stream().Read(array, 0, num);
+		// Only length bytes were checked above; a padding byte missing at the end of the stream
+		// comes back as 0.
+		byte[] array = ReadBlock(num);
 		padding = ((num > length) ? array[length] : ((byte)0));
 		return EncodingHelper.GetEncodingByCodePage(1250).GetString(array, 0, length);
 	}
@@ -378,9 +408,7 @@
 	internal byte[] ReadBytes(int count)
 	{
 		EnsureAvailable(count, 1);
-		byte[] array = new byte[count];
-		Stream().Read(array, 0, count);
-		return array;
+		return ReadBlock(count);
 	}
 
 	internal byte ReadByte2()
